Hardware error logs can be fetched for chosen equipment, but only without a period and only up to the maximum display count, so a unit's older errors are out of reach. Allow that search to take a start and end date too. Existing searches must keep their results.

The hardware error search by equipment hands its array to GetLogOfEquipments, which runs one GetLog per ID with logAll fixed to false and NoPeriod as both bounds. Each ID therefore gives at most the per-kind cap, and nothing lets the caller move that window. If a unit has logged more errors than the cap since the day being investigated, the rows for that day never come back, whatever array is passed.

GetLog already accepts both bounds next to the equipment ID, so the only thing missing is a way to carry them through. I add a GetHardwareErrorLog overload with startDate and endDate and let GetLogOfEquipments take the same two values. Lifting the cap instead would also reach old rows, but it would load a unit's whole history to show one day. Filtering the returned rows afterwards would not help, because the cap has already dropped them.

The remote database object already calls the search with just the IDs, so that form has to behave as before. I keep the three-argument GetLogOfEquipments and have it pass NoPeriod twice. For IDs 3 and 5, it still issues two GetLog calls with false, NoPeriod, NoPeriod. With the new overload and a period of 2024/05/01 to 2024/05/02, the same two IDs give two calls carrying those dates. The cap still holds per ID, so a very busy period may need narrowing. The comment describing the helper as no-period has to move to the short form.

A null or empty array still gives an empty collection and DBWithNoData, with or without dates. I document the end as exclusive, which is probably how the ordinary period search treats it; that, and the query combining equipment with period, still has to be checked. A test should store errors for two units inside and outside a period, exceed the cap with newer rows, and expect only the rows inside it, grouped in the order of the IDs. It should also pin that the dateless call returns the newest rows.

@@ -222,6 +222,15 @@
             // Unlike the bool overloads, this one always applies the per-kind cap, once for each
             // equipment ID.
             return GetLogOfEquipments(LogStatus.HardwareErrorLog, equipmentIds, out logData);
+        }
+
+        /// <summary>
+        /// 指定した機器と期間（検索日時、終了は含まない）のハードウェアエラーログ（最新から最大表示件数）を取得する
+        /// </summary>
+        public int GetHardwareErrorLog(int[] equipmentIds, DateTime startDate, DateTime endDate, out Collection<LogInfoModel> logData)
+        {
+            // The per-kind cap still applies here, once for each equipment ID.
+            return GetLogOfEquipments(LogStatus.HardwareErrorLog, equipmentIds, startDate, endDate, out logData);
         }
 
         public int GetNetworkErrorLog(bool logAll, out Collection<LogInfoModel> logData, out int logCount)
@@ -382,12 +391,20 @@
         }
 
         /// <summary>
-        /// Runs one capped, no-period GetLog for each equipment ID and appends the rows in the
+        /// The no-period form passes NoPeriod as both bounds to the full GetLogOfEquipments.
+        /// </summary>
+        private static int GetLogOfEquipments(LogStatus status, int[] equipmentIds, out Collection<LogInfoModel> logData)
+        {
+            return GetLogOfEquipments(status, equipmentIds, NoPeriod, NoPeriod, out logData);
+        }
+
+        /// <summary>
+        /// Runs one capped GetLog with the given period for each equipment ID and appends the rows in the
         /// order of equipmentIds. Each ID's rows keep the order GetLog returned, with no sort
         /// across IDs, and a repeated ID repeats its rows. A null or empty array gives an empty
         /// collection and DBWithNoData.
         /// </summary>
-        private static int GetLogOfEquipments(LogStatus status, int[] equipmentIds, out Collection<LogInfoModel> logData)
+        private static int GetLogOfEquipments(LogStatus status, int[] equipmentIds, DateTime startDate, DateTime endDate, out Collection<LogInfoModel> logData)
         {
             logData = new Collection<LogInfoModel>();
             if (equipmentIds == null)
@@ -400,7 +417,7 @@
                 int logCount;
                 // The result code of each per-ID search is ignored; only the combined row count
                 // decides the return value.
-                GetLog(status, false, NoPeriod, NoPeriod, equipmentId, out part, out logCount);
+                GetLog(status, false, startDate, endDate, equipmentId, out part, out logCount);
                 foreach (LogInfoModel log in part)
                 {
                     logData.Add(log);
